The debug overlay gives no feedback in the console when something in its inspector setup is wrong. An empty or destroyed entry in an object set throws without saying which set or slot is at fault, and the sets after it are never applied at startup. An event button wired to nothing looks the same as a working one, and an object listed in two sets with opposite flags silently takes the last one. Report each of these by name, record what was switched or invoked, and let a bad entry no longer stop the remaining objects.

The overlay depends entirely on lists filled in by hand in the inspector, and those lists go stale easily: a prop is deleted from the scene, a listener loses its target, the same object is dragged into two sets. The present lines say nothing about any of this. UpdateObjects walks Objects and calls SetActive on each entry, the event button calls Event.Invoke, and Awake applies every set in order. None of them writes anything to the console.

The worst case is an empty slot. Take a set titled Props with Enabled true and three entries, the middle one empty. Today the first object is activated, the second call throws, and the third is never reached. At startup the exception leaves the loop in Awake as well, so every set after Props keeps whatever state the scene was saved with. The exception points at UpdateObjects but carries neither the title nor the index, which are the two things needed to repair the inspector entry.

With the new lines the same set logs a warning that Props has no object at index 1, activates the other two, and finishes with a line saying it was switched on with 2 of 3 objects. The following sets are then applied as usual. A healthy set of three gives only the closing line, with 3 of 3.

I considered logging the faulty slot and letting the exception go on, which would keep the control flow exactly as it is. That would leave only the first bad slot reported per run and the rest of the scene half applied, so finding three stale entries would take three runs. Skipping the slot after reporting it gives the full list at once. The comparison with null goes through Unity's own operator on GameObject, so it covers destroyed objects as well as slots that were never filled.

Reporting the index is why the loop becomes an indexed one. A side effect is that a list altered by a script during activation no longer raises the enumerator's exception, which I accept for a debug tool. A set whose Objects list is itself null still throws, because Objects.Count fails on it just as the enumeration does. I put the summary in UpdateObjects because Awake goes through it, and a click on a set probably does too, so one message covers both.

For events, the silence is different. UnityEvent skips a persistent listener without a target, so a button titled Reset with one dead listener does nothing and looks broken for no visible reason. Under the new lines pressing it logs that Reset was pressed with 1 inspector listener, then warns that index 0 has no target or method, and then invokes the event as before. A button with no listeners at all logs a count of 0, which is enough without a separate warning.

The count deliberately says inspector listeners. UnityEvent exposes only its persistent calls, so handlers attached from code with AddListener are not included, and a message claiming that nobody listens could be false. I write the line before Invoke and not after it, so that if a handler throws, the title is already in the console just above the exception. That makes a catch and rethrow around the call unnecessary, and the exception itself travels as it does now.

The third gap is overlap between sets. Because Awake applies Sets in list order, an object that is on in the first set and off in the second ends up off, while the first set still claims to be enabled. The new check remembers the latest set seen for each object and warns when the next set holding it has a different flag, naming the object and both sets. If a lamp is in Props (on) and Night (off), the warning reads that it is on in Props but off in Night and that the later set wins. Two sets that agree produce nothing, since the resulting state is not in doubt.

That check runs once, after the initial states are applied, and only reads the lists. Running it on every click would mostly produce noise, because toggling one of two overlapping sets makes them disagree by design. It ignores empty slots, which UpdateObjects has already reported, and passes the object as log context so that selecting the message in the editor highlights it. The file's opening comment also gains a sentence about the console output.

A test should pin down the Props case with an empty middle slot: both real objects change state, one warning names index 1, and a set placed after it is still applied. It should also cover an event with a missing target, which must warn and still invoke its other listeners, and a shared object with equal and with opposite flags, where only the second warns. The final active states for valid lists must match what the sets' order gives today.

@@ -2,7 +2,8 @@
  * Draws a debug overlay with two foldouts configured in the inspector: one toggles the active
  * state of named groups of GameObjects, the other invokes named UnityEvents. Mode picks which
  * scroll view is shown above a bottom row of two toggle buttons, and pressing the button of the
- * open foldout closes it.
+ * open foldout closes it. Switched sets, pressed events and faulty inspector entries are written
+ * to the console.
  */
 #region
 
@@ -52,12 +53,27 @@
 
             /// <summary>
             /// Pushes the Enabled flag to each listed object. Awake calls this so the scene matches
-            /// the saved flags before any click.
+            /// the saved flags before any click. Empty slots are reported and skipped.
             /// </summary>
             public void UpdateObjects()
             {
-                foreach (var go in Objects)
-                    go.SetActive(Enabled);
+                var updated = 0;
+
+                for (var i = 0; i < Objects.Count; i++)
+                {
+                    // Also true for an object that has been destroyed.
+                    if (Objects[i] == null)
+                    {
+                        Debug.LogWarningFormat("[TurboWiz] Set \"{0}\" has no object at index {1}", Title, i);
+                        continue;
+                    }
+
+                    Objects[i].SetActive(Enabled);
+                    updated++;
+                }
+
+                Debug.LogFormat("[TurboWiz] Set \"{0}\" switched {1}, {2} of {3} object(s)",
+                    Title, Enabled ? "on" : "off", updated, Objects.Count);
             }
         }
 
@@ -71,7 +87,23 @@
             {
                 if (GUILayout.Button(Title))
                 {
+                    // Logged first, so the title precedes any exception thrown by a listener.
+                    LogListeners();
+
                     Event.Invoke();
+                }
+            }
+
+            private void LogListeners()
+            {
+                // Listeners added from code are not part of this count.
+                var count = Event.GetPersistentEventCount();
+                Debug.LogFormat("[TurboWiz] Event \"{0}\" pressed, {1} inspector listener(s)", Title, count);
+
+                for (var i = 0; i < count; i++)
+                {
+                    if (Event.GetPersistentTarget(i) == null || string.IsNullOrEmpty(Event.GetPersistentMethodName(i)))
+                        Debug.LogWarningFormat("[TurboWiz] Event \"{0}\" has no target or method at index {1}", Title, i);
                 }
             }
         }
@@ -99,6 +131,33 @@
             // Apply initial state
             foreach (var set in Sets)
                 set.UpdateObjects();
+
+            ReportConflicts();
+        }
+
+        /// <summary>
+        /// Warns about objects listed in several sets with different Enabled flags. Sets are applied
+        /// in list order, so such an object starts in the state of the last set that holds it.
+        /// </summary>
+        private void ReportConflicts()
+        {
+            var owners = new Dictionary<GameObject, ObjSet>();
+
+            foreach (var set in Sets)
+            {
+                foreach (var go in set.Objects)
+                {
+                    if (go == null)
+                        continue;
+
+                    ObjSet owner;
+                    if (owners.TryGetValue(go, out owner) && owner.Enabled != set.Enabled)
+                        Debug.LogWarningFormat(go, "[TurboWiz] \"{0}\" is {1} in set \"{2}\" but {3} in set \"{4}\", the later set wins",
+                            go.name, owner.Enabled ? "on" : "off", owner.Title, set.Enabled ? "on" : "off", set.Title);
+
+                    owners[go] = set;
+                }
+            }
         }
 
         private void OnGUI()
